A condition's field can only name a property that sits directly on the entity. Filters such as "Customer.Name equals Tom" or "Orders.Status is one of Paid, Sent" fail with an argument exception, so callers have to flatten their models or write these queries by hand. Fields should accept dotted paths through navigation properties. A null reference on the way should make the item false instead of throwing. A collection on the way should match when any element matches the rest of the path, with every part of a transformed item holding for that same element. Single-property fields must behave exactly as they do now.

Today `Condition` turns each item into an expression with `Expression.Property(parameter, item.Field)`. That call takes one member name and looks it up on the parameter's type. A field like "Customer.Name" is therefore searched for as a single property with a dot in its name, and the call throws an ArgumentException. The searcher can only filter on columns of the root entity. Any filter on related data has to be built outside it, even though those filters are often exactly what a list page needs.

There is a second reason the present shape cannot be stretched. When a transform provider matches, `Condition` calls itself for every part and resolves `part.Field` again from the root parameter. That is harmless for a plain property. Once a path crosses a collection, though, each part would need its own scope, and re-resolving per part would produce a separate Any per part. For a date block that becomes "some order on or after the start" AND "some order before the end". Those can be two different orders. The per-part rule has to become "resolve the path once, then apply every part to the member the path ends at".

So I split the work into three steps. `Condition` keeps its job of dropping items whose value is null or empty text. Then it hands the item, with its plain value, to a walker over the dotted segments. The walker steps through one member per segment. At the last segment it calls a leaf step, which does what the old body of `Condition` did after the property lookup: it asks the providers, and it either compares or AND-s together the parts a provider returns. The parts are applied to the same resolved member, so under a collection they all land inside one lambda.

On an intermediate member the walker decides between two cases. If the member's type is a collection, meaning it implements `IEnumerable<T>` and is not a string, the rest of the path is built against a new lambda parameter of the element type. That result is wrapped in `Enumerable.Any`, called through `Expression.Call(typeof(Enumerable), ...)` the same way the `StdIn` branch already calls `Enumerable.Contains`. Otherwise the walker simply continues on the member. Either way, a member of reference type is guarded with `member != null`, AND-ed in front of what follows. Value types need no guard.

Why a null guard and not plain member access? Over LINQ to Objects, which the tests use with `AsQueryable()` on an in-memory list, an entity with a null navigation would otherwise throw a NullReferenceException while filtering. With the guard that row just does not match, and that is the only sensible reading of "Customer.Name equals Tom" when there is no customer. Over EF Core the extra comparison is probably rewritten into a key check and costs little, since EF already rewrites navigation null checks. I would still check the SQL for a collection guard once against a real provider.

I considered `Expression.PropertyOrField` per segment, but the current code only binds properties, and fields are not mapped by EF anyway. I keep `Expression.Property`, so a wrong segment name still fails with the same kind of exception it fails with today. I also considered treating a collection segment as an error and offering only reference navigation. But "has any order with status X" is the common case for related data, and supporting it costs only a few lines once the walker exists.

Strings need care in the collection test. `string` implements `IEnumerable<char>`, so without an explicit exclusion a path like "Name.Length" would be walked as a collection of characters. Excluding `string` makes that path step into the `Length` property behind a `Name != null` guard. That is what a user would expect.

The empty-value rule is now needed in two places: on the incoming item and on every part a provider returns. Previously the recursion through `Condition` re-applied it to parts. I move it into a small helper in the Values region. It returns the plain value, or null when the item filters nothing. It returns a value and not an item, so the code does not depend on whether `ConditionItem` is a class or a struct. Callers build the new item with the same three-argument constructor the old code already used.

One assumption sits under the leaf step. Applying a provider's parts to the already resolved member means a part keeps its item's field. The providers rewrite the method and the value. For Like, In, DateBlock and UnixTime this is probably all they do, but it should be checked when a new provider is added. The class comment now says so.

For a single-segment field nothing observable changes. The walker sees that index 0 is the last segment and goes straight to the leaf. There is no guard and no Any. The provider lookup is the same, and `Compare` receives the same `MemberExpression` and value. The exception text that uses `property.Member.Name` is also unchanged. The searches in the tests over `Stamped` with the `name` property, and the calls from the query extension, keep getting the same expressions. OR groups are untouched, because `Search` still only sees one expression per item, or null.

Take an item with Field "Customer.Name", Method Equal and Value "Tom". At present it throws from `Expression.Property`. With the walker it becomes c.Customer != null && c.Customer.Name == box.Value, where box.Value is "Tom". Next take Field "Orders.Status", Method StdIn and Value ["Paid", "Sent"]. At present this also throws. With the walker it becomes c.Orders != null && c.Orders.Any(e1 => list.Contains(e1.Status)), where the list is a List of the status type built by `Compare` as before.

Nested collections get parameters named by depth ("e1", "e2"). The names do not affect translation but keep printed expressions readable. If the leaf produces nothing, because every provider part was empty, the walker returns null all the way up. No empty Any or bare null check is emitted, and the item filters nothing, just as an empty value does today.

A test should pin down several things. First, a reference path where some rows have a null navigation: they are excluded and nothing throws. Second, a collection path, to show the match is per element. A date-block item on "Orders.CreatedAt" should not match an entity whose one order is before the block and whose other order is after it. Third, a plain field whose results equal today's. Fourth, a bad segment, which should still raise an ArgumentException.

@@ -7,10 +7,13 @@
 namespace FrameSDK.Query.Searchers;
 
 /// <summary>
-/// Turns condition items into one Where over a queryable. Items that a transform provider matches
-/// are replaced by what it returns, and those go through the providers again; the rest compare
-/// their field with their value. Items that share a non-empty OrGroup are OR-ed, the others
-/// AND-ed, and an item whose value is null or empty filters nothing.
+/// Turns condition items into one Where over a queryable. A field is a property of T or a dotted
+/// path through navigation properties: a reference on the way must not be null, and a collection
+/// on the way matches when any of its elements matches the rest of the path. Items that a
+/// transform provider matches are replaced by what it returns, and those go through the providers
+/// again on the same member; the rest compare their field with their value. Items that share a
+/// non-empty OrGroup are OR-ed, the others AND-ed, and an item whose value is null or empty
+/// filters nothing.
 /// </summary>
 public class QueryableSearcher<T>
 {
@@ -61,32 +64,41 @@
 
     #region Conditions
     /// <summary>
-    /// One item as a boolean expression; what a provider makes of it is AND-ed together.
+    /// One item as a boolean expression, or null when its value filters nothing.
     /// </summary>
     private static Expression? Condition(ParameterExpression parameter, ConditionItem item)
     {
-        var value = Plain(item.Value);
-        if (value == null || (value is string text && text.Length == 0))
+        var value = Filled(item.Value);
+        if (value == null)
         {
             return null;
         }
         item = new ConditionItem(item.Field, item.Method, value);
-        var property = Expression.Property(parameter, item.Field);
+        return Navigate(parameter, item.Field.Split('.'), 0, item);
+    }
+
+    /// <summary>
+    /// An item on the member its path ends at; what a provider makes of it is AND-ed together, so
+    /// under a collection all parts hold for the same element.
+    /// </summary>
+    private static Expression? Leaf(MemberExpression property, ConditionItem item)
+    {
         var provider = _providers.FirstOrDefault(p => p.Match(item, property.Type));
-        if (provider != null)
-        {
-            Expression? all = null;
-            foreach (var part in provider.Transform(item, property.Type))
-            {
-                var condition = Condition(parameter, part);
-                if (condition != null)
-                {
-                    all = all == null ? condition : Expression.AndAlso(all, condition);
-                }
-            }
-            return all;
-        }
-        return Compare(property, item.Method, value);
+        if (provider == null)
+        {
+            return Compare(property, item.Method, item.Value!);
+        }
+        Expression? all = null;
+        foreach (var part in provider.Transform(item, property.Type))
+        {
+            var value = Filled(part.Value);
+            var condition = value == null ? null : Leaf(property, new ConditionItem(part.Field, part.Method, value));
+            if (condition != null)
+            {
+                all = all == null ? condition : Expression.AndAlso(all, condition);
+            }
+        }
+        return all;
     }
 
     private static Expression Compare(MemberExpression property, QueryMethod method, object value)
@@ -128,6 +140,61 @@
     }
     #endregion
 
+    #region Paths
+    /// <summary>
+    /// Walks the dotted path from segment index on. A reference on the way is checked against null;
+    /// a collection on the way becomes Any over its elements with the rest of the path.
+    /// </summary>
+    private static Expression? Navigate(Expression target, string[] segments, int index, ConditionItem item)
+    {
+        var member = Expression.Property(target, segments[index]);
+        if (index == segments.Length - 1)
+        {
+            return Leaf(member, item);
+        }
+        var element = ElementType(member.Type);
+        Expression? body;
+        if (element == null)
+        {
+            body = Navigate(member, segments, index + 1, item);
+        }
+        else
+        {
+            var parameter = Expression.Parameter(element, "e" + (index + 1));
+            var inner = Navigate(parameter, segments, index + 1, item);
+            body = inner == null ? null : Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { element }, member, Expression.Lambda(inner, parameter));
+        }
+        return body == null ? null : NotNull(member, body);
+    }
+
+    /// <summary>
+    /// The body only where the member it steps through is not null; value types need no check.
+    /// </summary>
+    private static Expression NotNull(MemberExpression member, Expression body)
+    {
+        if (member.Type.IsValueType)
+        {
+            return body;
+        }
+        return Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null, member.Type)), body);
+    }
+
+    /// <summary>
+    /// The element type of a collection member, or null for strings and anything that is not one.
+    /// </summary>
+    private static Type? ElementType(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return null;
+        }
+        var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            ? type
+            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerable?.GetGenericArguments()[0];
+    }
+    #endregion
+
     #region Values
     /// <summary>
     /// A value read from JSON as its plain .NET form: text, a bool, an array or null; numbers
@@ -151,6 +218,19 @@
     }
 
     /// <summary>
+    /// The value in plain form, or null when it is null or empty text and so filters nothing.
+    /// </summary>
+    private static object? Filled(object? value)
+    {
+        var plain = Plain(value);
+        if (plain == null || (plain is string text && text.Length == 0))
+        {
+            return null;
+        }
+        return plain;
+    }
+
+    /// <summary>
     /// Converts a value to the field's type; a nullable type takes its underlying type.
     /// </summary>
     private static object? ChangeType(object? value, Type type)
